The video sync tests only ever use one video creation time, 10:00:00. A sync that ignored the video's header and hard-coded or cached that value would still pass. Add a case where the same notes are synced against a video created at another time, so the START offset is shown to follow the header.

The test constructor builds a minimal MP4 whose moov/mvhd box carries `VideoCreated`. That value is wired directly into the `seconds` computation. Every plan in the class reads that same creation time, and the asserted 150,500 ms always comes from 10:02:30.500 minus 10:00:00. Nothing checks that a different header value actually changes the result, so the offset is only ever tested at one point.

I want a second creation time without repeating the byte layout. The constructor already builds the whole file, so I'll move that body into a private `WriteMp4(DateTimeOffset created)` method that writes to `_videoPath`. The constructor becomes a one-line call with `VideoCreated`, so every existing test still gets exactly the same file. The box layout and comments stay as they are. The 3.8-billion-seconds remark about 1904 to 2024 still holds for any date in 2024. A second fixture class or a theory over several times would be heavier than the gap deserves. The other tests depend on the constructor's file, so a test that overwrites the file first is enough. xUnit gives each test its own instance and path, and `Dispose` still deletes it.

The new test rewrites the file with `VideoCreated.AddMinutes(1)` and builds a manual plan from `StageNotes()`. Today the only pinned input is a 10:00:00 video, giving `StartOffsetMs` 150,500. With a 10:01:00 video the START offset should be 10:02:30.500 − 10:01:00 = 90,500 ms. The test also pins that `VideoTimestampSource` is still "vídeo", meaning the header was read and the code did not fall back to the file date. The stage times should stay at 0 and 30,000 because they are measured from START, not from the video. That separates the two quantities: only the offset may move with the video.

I keep the new creation time before START, so the offset stays positive. I also keep it in 2024, so it stays inside the unsigned 32-bit version 0 field. Both choices avoid relying on behaviour the other tests never establish.

@@ -29,7 +29,12 @@
     private readonly string _videoPath = Path.Combine(Path.GetTempPath(), "recce-video-" + Guid.NewGuid().ToString("N") + ".mp4");
     private readonly RecceVideoTimestampSyncService _sync = new();
 
-    public VideoTests()
+    public VideoTests() => WriteMp4(VideoCreated);
+
+    /// <summary>
+    /// Writes the test video with the given creation time, replacing any earlier file.
+    /// </summary>
+    private void WriteMp4(DateTimeOffset created)
     {
         // moov › mvhd (version 0): the movie creation time in seconds since 1904-01-01 UTC.
         var mp4 = new byte[24];
@@ -39,7 +44,7 @@
         Encoding.ASCII.GetBytes("mvhd").CopyTo(mp4, 12);
         // About 3.8 billion seconds separate 1904 from 2024, which still fits the unsigned 32-bit
         // field of a version 0 header.
-        var seconds = (uint)(VideoCreated - new DateTimeOffset(1904, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalSeconds;
+        var seconds = (uint)(created - new DateTimeOffset(1904, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalSeconds;
         BinaryPrimitives.WriteUInt32BigEndian(mp4.AsSpan(20), seconds);
         File.WriteAllBytes(_videoPath, mp4);
     }
@@ -84,6 +89,20 @@
         Assert.Equal(30_000, notes[1].Json["stageElapsedMs"]!.GetValue<long>());
         Assert.Equal(VideoCreated, DateTimeOffset.Parse(applied.VideoCreatedAt));
         Assert.Equal(2, applied.NotesUpdated);
+    }
+
+    [Fact]
+    public void ManualTimestampSyncFollowsADifferentVideoCreationTime()
+    {
+        // A video created a minute later puts START at 10:02:30.500 minus 10:01:00: 90,500 ms.
+        WriteMp4(VideoCreated.AddMinutes(1));
+        var plan = _sync.BuildManualTimestampSyncPlan(StageNotes(), _videoPath);
+
+        Assert.True(plan.CanApply);
+        Assert.Equal("vídeo", plan.VideoTimestampSource);
+        Assert.Equal(90_500, plan.StartOffsetMs);
+        // Stage times count from START, so they do not move with the video.
+        Assert.Equal(new long[] { 0, 30_000 }, plan.NoteElapsedItems.Select(item => item.StageElapsedMs));
     }
 
     [Fact]
